The Excel write tests only run WriteExcelFile with StringsToNumbers switched on. Nothing checks the other setting, where a text such as a code with leading zeros has to reach the sheet untouched. If the writer began converting such texts regardless of the option, "007" could turn into 7 in a user's file and every test would still pass. Please cover the write with StringsToNumbers off: texts that look like numbers should be saved as text cells with their exact characters, while real integer columns still go out as number cells. The existing checks should stay as they are.

The write check builds a bare workbook in a temporary file and calls WriteExcelFile with Dtos set to AllCol and StringsToNumbers = true. That is one half of a boolean option. The file's opening comment promises a comparison of cell references, values and cell types, but for a text that reads as a number the expected cell type depends on this option, so only the converting half of the behaviour is held in place.

The half without coverage is the one where a mistake loses data. Converting "3" to a number is harmless to the eye, but a code such as "007" or a version such as "1.50" loses characters once it is a number. Someone who leaves the option off is asking for those characters to survive. If the writer ignored the option and always converted, the present call could not notice, because it asks for conversion anyway.

I considered turning the existing write test into a theory over true and false. Its expectations are tied to the converting case, so each type check for a numeric text would have to branch on the parameter, and the interesting inputs with leading and trailing zeros would have to join its table and shift its cell references. A separate test with its own small table says what it is about in its name, and it leaves the existing assertions exactly as they stand.

That new test needs a bare workbook too, and the two lines that make one already appear twice: once before the write, with a comment explaining that CreateExcelFile names WPF's MessageBox, and once before the hand-built styled workbook. A third copy would be one too many, so I move the creation into a private helper, CreateBareWorkbook, which takes the file path and returns the open document. The explanation about CreateExcelFile moves with it. Both existing places then get the same thing as before, a document with a workbook part holding an empty Sheets element, and each still disposes it through its own using block.

The table has a string column Code and an int column Total, with rows "007" and 12, "1.50" and 7, "3" and 5. For "007" the present lines give no answer, since nothing writes with the option off. Under the new lines the first record's Code cell must hold the text "007" with DataType String, and the 12 beside it must have no DataType at all. For "1.50" the stored text must keep its last zero, so a writer that parsed and reformatted the value would fail on the values comparison even if it still marked the cell as text.

The plain "3" matters for another reason. Its characters would be identical whether it went out as text or as a number, so the values comparison alone would let a conversion slip through. That is why the test also walks the cells in pairs after the two header cells and checks both types. Every first cell of a pair has to be String and every second one has to have a null DataType, which also guards against the opposite mistake, where switching the option off would turn true integers into text.

The walk in pairs relies on every record having both cells. No value in this table is null, so the eight expected texts fix both the count and the order before the loop starts. I make no claim about the type of the header cells; their texts are compared and that is enough here. I do expect the writer to return 3, as it does for the existing call, because the table again has three records, and I reopen the file read-only so that the comparison concerns what was saved.

I am inferring from the option's name that off means texts are left alone; the writer's code probably does just that, and the new test is the place where it would show if it does not. The opening comment of the file lists what is checked, so it gains a sentence on the option being off. No production code has to change.

@@ -1,7 +1,8 @@
 /*
  * Checks spreadsheet handling against the OpenXML SDK. A one-table DataSet is written into a new
  * workbook by OpenXMLHandling.WriteExcelFile and a header merge is added, then the file is
- * reopened to compare sheet name, cell references, values and cell types. A hand-built workbook
+ * reopened to compare sheet name, cell references, values and cell types. A second write with
+ * StringsToNumbers off checks that numeric texts stay text cells. A hand-built workbook
  * whose styled cell has no number format id is loaded through LoadXLSXToDataSet. Column letters
  * and numbers are converted both ways.
  */
@@ -22,6 +23,14 @@
     /// </summary>
     public class ExcelTests
     {
+        // CreateExcelFile names WPF's MessageBox, so the tests make the bare workbook themselves.
+        private static SpreadsheetDocument CreateBareWorkbook(string file)
+        {
+            SpreadsheetDocument doc = SpreadsheetDocument.Create(file, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook);
+            doc.AddWorkbookPart().Workbook = new Workbook(new Sheets());
+            return doc;
+        }
+
         [Fact]
         public void TableWrittenToExcelReadsBackCellByCell()
         {
@@ -38,10 +47,8 @@
             DataSet ds = new DataSet();
             ds.Tables.Add(dt);
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
-            // CreateExcelFile names WPF's MessageBox, so the test makes the bare workbook itself.
-            using (SpreadsheetDocument doc = SpreadsheetDocument.Create(file, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook))
+            using (SpreadsheetDocument doc = CreateBareWorkbook(file))
             {
-                doc.AddWorkbookPart().Workbook = new Workbook(new Sheets());
                 // The sheet part has to exist before WriteExcelFile runs, because the writer
                 // appends to the workbook's Sheets.
                 Assert.Equal(3, OpenXMLHandling.WriteExcelFile(doc, new DataTableOptions { Dtos = DataTableOutputScope.AllCol, StringsToNumbers = true }, ds));
@@ -71,12 +78,43 @@
         }
 
         [Fact]
+        public void NumericTextStaysTextWithoutStringsToNumbers()
+        {
+            DataTable dt = new DataTable("Codes");
+            dt.Columns.Add("Code", typeof(string));
+            dt.Columns.Add("Total", typeof(int));
+            // The outer zeros of the first two codes would be lost if they became numbers.
+            dt.Rows.Add("007", 12);
+            dt.Rows.Add("1.50", 7);
+            dt.Rows.Add("3", 5);
+            DataSet ds = new DataSet();
+            ds.Tables.Add(dt);
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+            using (SpreadsheetDocument doc = CreateBareWorkbook(file))
+            {
+                Assert.Equal(3, OpenXMLHandling.WriteExcelFile(doc, new DataTableOptions { Dtos = DataTableOutputScope.AllCol, StringsToNumbers = false }, ds));
+                doc.WorkbookPart.WorksheetParts.First().Worksheet.Save();
+            }
+            using (SpreadsheetDocument doc = SpreadsheetDocument.Open(file, false))
+            {
+                Cell[] cells = doc.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<Cell>().ToArray();
+                Assert.Equal(new[] { "Code", "Total", "007", "12", "1.50", "7", "3", "5" }, cells.Select(c => c.CellValue.Text));
+                // After the two header cells, each record is a text cell and then a number cell.
+                for (int i = 2; i < cells.Length; i += 2)
+                {
+                    Assert.Equal(CellValues.String, cells[i].DataType.Value);
+                    Assert.Null(cells[i + 1].DataType);
+                }
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
         public void CellFormatWithoutNumberFormatLoads()
         {
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
-            using (SpreadsheetDocument doc = SpreadsheetDocument.Create(file, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook))
+            using (SpreadsheetDocument doc = CreateBareWorkbook(file))
             {
-                doc.AddWorkbookPart().Workbook = new Workbook(new Sheets());
                 // AddCellFormat leaves the number format id off when no number format is asked for.
                 doc.WorkbookPart.AddNewPart<WorkbookStylesPart>().Stylesheet = new Stylesheet(new CellFormats(new CellFormat(), new CellFormat { FontId = 0 }));
                 Cell styled = OpenXMLHandling.MakeTextCell("A2", "Ann");
